The ATyS SP configuration sections take their register addresses, lengths and unlock flag from XML attributes, but only decimal text is understood. An address written as "0x5400" is silently read as 0, so the section works on the wrong register block with no hint of the cause. Register addresses are naturally written in hex, and converting them by hand invites mistakes. All five attributes should accept 0x-prefixed hexadecimal as well as decimal, for every section built on the shared base. Decimal values must keep their meaning, and missing, malformed or too large values must still give 0.

The constructor of the abstract base takes an XML node and fills five ushort fields from it: the write address and length, the read address and length, and the unlock flag. Each attribute goes through the same shape of code: look it up, call ushort.TryParse on its text, and assign the field only when that succeeds. The two failure branches hold nothing but a comment, so a value that does not parse leaves the field at its default of 0.

The root of the problem is the overload being used. ushort.TryParse with only a string and an out parameter accepts an integer in decimal notation and nothing else. The letter x in "0x5400" makes it return false, the empty branch runs, and the field stays 0. The comment above the constructor already says exactly this about hex text, so it is a known limitation and not an accident of one attribute.

It matters because 0 is a perfectly valid ushort. Nothing afterwards can tell an address that was meant to be 0 from one that failed to parse. Someone who copies a hex address straight into the XML gets a section that probably talks to register 0, and the only way to find out is to read this constructor.

Take a node with Address="0x5400" and Length="20". Today m_Address ends up 0 and m_Length ends up 20, so the block has the right size in the wrong place. With the new reading m_Address becomes 21504, which is 0x5400 in decimal, and m_Length is still 20. A node that says Address="21504" gives 21504 both before and after.

I want the notation marked explicitly by the 0x prefix, not guessed. "5400" is a valid number in both bases, so trying hex whenever it looks plausible would change the meaning of existing configurations. Falling back to hex only after decimal fails is no better: "5400" would be decimal while "54A0" would be hex, and two neighbouring addresses in one file would follow different rules. With the prefix, "5400" stays 5400 and a bare "54A0" stays unparsable and gives 0, as it does now.

The next question is where to put the rule. Adding a hex branch to each of the five inline blocks would repeat it five times in code that is already five copies of one idea, and the copies would drift apart sooner or later. I would rather have one private static method that takes the node and an attribute name and returns the number, with the constructor reduced to five assignments. The whole policy for missing, decimal, hex and invalid text then sits in one place.

Returning 0 from that method on failure is equivalent to what happens now. The fields start at 0 when the object is created, and the constructor is where they first receive a value, so assigning 0 explicitly and leaving the field alone come to the same thing. The outer null check stays, so a null node still leaves all five fields at 0, and the method itself never sees a null node. The second null check, nested around the unlock flag, can never fail inside the first one, so it goes away with the block it wraps.

For the hex branch I use the TryParse overload that takes a number style and a culture. That overload does not accept the 0x prefix itself, so it has to be cut off first. I choose NumberStyles.AllowHexSpecifier over HexNumber because HexNumber also permits surrounding blanks, and then "0x 5400" would slip through. With the stricter style only digits may follow the prefix, so "0x 5400" and "0x-1" both give 0, and so does a lone "0x", because the empty remainder does not parse.

Whitespace around the whole value deserves some care. The decimal call tolerates leading and trailing blanks today, so it would be odd if " 0x5400 " failed where " 21504 " works. I trim the text before looking for the prefix, and that makes both forms equally forgiving. The decimal branch still receives the untouched attribute value through the same overload as before, so I have no reason to expect any decimal text to be treated differently. The prefix comparison ignores case and is ordinal, so "0X5400" also gives 21504 regardless of the machine's culture.

The upper limit needs no extra check. "0xFFFF" gives 65535, the largest ushort. "0x15400" is 87040, which does not fit, so TryParse returns false and the field is 0, the same outcome as a decimal value above 65535. Leading zeros do no harm: "0x005400" is still 21504.

I considered throwing on malformed text, since silence is part of what makes this hard to diagnose. That would turn configurations that load today into ones that fail in a constructor, possibly for an attribute the section never uses. It is a separate decision with a wider effect, so I leave the tolerant behaviour in place and keep the comment plain about it.

The scope is wider than the communication section. The input configuration, voltage threshold and switch command classes, among others, derive from this same base, so they gain the hex notation without being touched. The constructor signature and the protected fields keep their names and types. The one thing a user can notice is that an existing file with prefixed hex, which silently meant 0 until now, starts to mean what it says. That includes the unlock flag, where "0x1" becomes 1 and probably starts triggering an unlock before a write. That is the intended reading, but it is worth a look at any configuration that already contains such text.

Two comments have to follow the behaviour. The summary above the constructor lists hex text among the things that give 0, which becomes false, and it should state the accepted forms instead. The description at the top of the file is where a reader learns that these values come from XML attributes, so it should mention both notations. Beyond that, only an import for the number style and culture types is needed.

A test can use a small subclass that exposes the protected fields and build it from an XElement. It should pin down that "21504", "0x5400" and "0X5400" all give 21504, that "5400" gives 5400, and that "0x", "0x15400", "54A0" and a missing attribute all give 0. I would set all five attributes to different hex values in one node as well, because the likeliest slip in collapsing five blocks into five assignments is pairing a field with the wrong attribute name. A null node should still construct without an exception.

@@ -1,7 +1,8 @@
 /*
  * Maps ATyS SP configuration sections onto Modbus register blocks. The abstract base reads the
  * read and write register addresses, their lengths and an unlock flag from attributes of an XML
- * node. It also offers helpers that write the unlock and save command registers, so subclasses can
+ * node, each given in decimal or in 0x-prefixed hexadecimal. It also offers helpers that write the
+ * unlock and save command registers, so subclasses can
  * bracket a configuration write with them. The communication subclass reads one register block and
  * decodes it into IP address, gateway, subnet mask, DHCP state, serial line settings and device
  * address, stored on a CSectionContentCommunicationATySP held in m_serviceValue.
@@ -15,6 +16,7 @@
     using Rennetix.Protocol;
     using Rennetix.Services;
     using System;
+    using System.Globalization;
     using System.IO.Ports;
     using System.Xml.Linq;
 
@@ -27,6 +29,11 @@
         protected const string XML_ATTR_LENGTH_WRITE = "WriteLength";
 
         /// <summary>
+        /// Marks an attribute value as hexadecimal; text without it is read as decimal.
+        /// </summary>
+        private const string HEX_PREFIX = "0x";
+
+        /// <summary>
         /// The save and unlock commands are each a write of fixed values to these command
         /// registers, done by SaveRegister and UnlockRegister.
         /// </summary>
@@ -54,106 +61,53 @@
         protected ushort m_IsUnlockRequired;
 
         /// <summary>
-        /// Each attribute is parsed with ushort.TryParse as a decimal number. A missing attribute,
-        /// hex text such as "0x5400", or a value above 65535 leaves that field at 0 without any
-        /// error, and a null node leaves all five fields at 0.
+        /// Each attribute is a decimal number such as "21504" or a hexadecimal one with a prefix
+        /// such as "0x5400". A missing attribute, text in neither form, or a value above 65535
+        /// leaves that field at 0 without any error, and a null node leaves all five fields at 0.
         /// </summary>
         public DirisValueATySPConfiguration(XElement xml_node_param)
         {
+            if (xml_node_param != null)
+            {
+                m_Address_Write = ReadNumberAttribute(xml_node_param, XML_ATTR_ADDRESS_WRITE);
+                m_Length_Write = ReadNumberAttribute(xml_node_param, XML_ATTR_LENGTH_WRITE);
+                m_Address = ReadNumberAttribute(xml_node_param, XML_ATTR_ADDRESS);
+                m_Length = ReadNumberAttribute(xml_node_param, XML_ATTR_LENGTH);
+                m_IsUnlockRequired = ReadNumberAttribute(xml_node_param, XML_ATTR_IS_UNLOCK_REQURIED);
+            }
+            else
+            {
+                //Can't find xml_node_param 
+            }
+        }
+        /// <summary>
+        /// Reads one attribute as a ushort, in hexadecimal when its text starts with HEX_PREFIX in
+        /// either case and in decimal otherwise. Returns 0 when the attribute is missing or its
+        /// text is not a number that fits.
+        /// </summary>
+        private static ushort ReadNumberAttribute(XElement xml_node_param, string attr_name)
+        {
             ushort out_val;
-
-            if (xml_node_param != null)
-            {
-                XAttribute xml_attr = xml_node_param.Attribute(XML_ATTR_ADDRESS_WRITE);
-                if (xml_attr != null)
-                {
-                    if (!ushort.TryParse(xml_attr.Value, out out_val))
-                    {
-                        //Can't parse parameter to a int
-                    }
-                    else
-                    {
-                        m_Address_Write = out_val;
-                    }
-                }
-                else
-                {
-                    //Can't find attribute 
-                }
-
-                xml_attr = xml_node_param.Attribute(XML_ATTR_LENGTH_WRITE);
-                if (xml_attr != null)
-                {
-                    if (!ushort.TryParse(xml_attr.Value, out out_val))
-                    {
-                        //Can't parse parameter to a int
-                    }
-                    else
-                    {
-                        m_Length_Write = out_val;
-                    }
-                }
-                else
-                {
-                    //Can't find attribute 
-                }
-                xml_attr = xml_node_param.Attribute(XML_ATTR_ADDRESS);
-                if (xml_attr != null)
-                {
-                    if (!ushort.TryParse(xml_attr.Value, out out_val))
-                    {
-                        //Can't parse parameter to a int
-                    }
-                    else
-                    {
-                        m_Address = out_val;
-                    }
-                }
-                else
-                {
-                    //Can't find attribute 
-                }
-
-                xml_attr = xml_node_param.Attribute(XML_ATTR_LENGTH);
-                if (xml_attr != null)
-                {
-                    if (!ushort.TryParse(xml_attr.Value, out out_val))
-                    {
-                        //Can't parse parameter to a int
-                    }
-                    else
-                    {
-                        m_Length = out_val;
-                    }
-                }
-                else
-                {
-                    //Can't find attribute 
-                }
-                if (xml_node_param != null)
-                {
-                   xml_attr = xml_node_param.Attribute(XML_ATTR_IS_UNLOCK_REQURIED);
-                    if (xml_attr != null)
-                    {
-                        if (!ushort.TryParse(xml_attr.Value, out out_val))
-                        {
-                            //Can't parse parameter to a int
-                        }
-                        else
-                        {
-                            m_IsUnlockRequired = out_val;
-                        }
-                    }
-                    else
-                    {
-                        //Can't find attribute 
-                    }
-                }
-            }
-            else
-            {
-                //Can't find xml_node_param 
-            }
+            bool parsed;
+            XAttribute xml_attr = xml_node_param.Attribute(attr_name);
+            if (xml_attr == null)
+            {
+                //Can't find attribute
+                return 0;
+            }
+
+            string text = xml_attr.Value.Trim();
+            if (text.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                // TryParse does not know the prefix, and this style allows only digits after it.
+                parsed = ushort.TryParse(text.Substring(HEX_PREFIX.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out out_val);
+            }
+            else
+            {
+                parsed = ushort.TryParse(xml_attr.Value, out out_val);
+            }
+            return parsed ? out_val : (ushort)0;
         }
         /// <summary>
         /// Writes the single save command word to the save register and returns the protocol's
